When the wicketkeeper's animation table has no catch for the current grid and bowler type, the keeper takes whatever entry is first in the table. That entry may be a stumping move, a catch for the other kind of bowler, or a catch far from the ball. Have the keeper use the catch for the current bowler type that lies closest to the ball instead. If he is about to slide, a sideways miss should count for less than a height miss, by an amount designers can tune. Deliveries with a grid match must stay as they are, and the first entry remains the last resort.

The weak spot is the end of SetAnimationForWicketkeeper. When the search above it has not returned, the method hands m_LstOfAnimations[0] to BlendTreeContactPointCalculation and stores the result as m_CatchAnimation. Nothing about the delivery takes part in that choice: neither the bowler nor the ball has any influence, only the order in which somebody wrote the table.

That matters because the table is not purely a list of interchangeable catches. The matching test needs both a grid name and a bowler type inside the animation name, so entries clearly differ by bowler, and stumping animations probably live in the same list. If one of those happens to be first, every delivery without a grid clip makes the keeper start a stumping move. If the first entry is a spinner catch, a pacer's ball gets it too. The keeper module's later timing probably reads the chosen clip's catch frame and position, so a bad choice likely spoils the timing as well as the look.

What I want is a choice that uses what the module already knows at that moment. It has the bowler type, a catch position per clip, and CGameFSM.Instance.GetBallPositionAsPerBatingGrid, which gives the ball's position for a z. With these I can ask, for each catch clip of the right type, how far the hands would be from the ball when it passes, and take the smallest answer.

I considered simply filtering the first entry, that is, taking the first catch clip for the bowler type. It is shorter and removes the worst case, but it still lets table order decide between a low catch on one side and a high one on the other. I also considered parsing the grid name to find a neighbouring grid cell. That ties the code to a naming scheme in a way the present substring test does not, and it fails for a grid name nobody expected. Measuring against the ball needs neither.

The comparison samples the ball at each clip's own contact z, so depth drops out and only the sideways and height gaps remain. I add the two as absolute differences in x and y. A straight-line distance would also work, but a sum is easy to reason about when tuning and gives the same winner in the clear cases.

Sideways and height gaps are not equally serious, though. The keeper can slide across before the catch, which covers some of the sideways gap, while nothing comparable helps with height. So when a slide is coming, the sideways gap is multiplied by m_fSlideSideGapWeight, a public field that starts at 0.5. At 1 both gaps count alike, and at 0 the sideways gap is ignored. When no slide is coming, the sideways gap counts in full whatever the field says.

Whether a slide is coming has to agree with MoveWicketKeeper, which starts no sideways movement when CGameSettings.m_bWicketkeeperMissTheBall is set. WillKeeperSlideSideways therefore returns false in that case and otherwise looks for a left or right value in CGameSettings.m_eWKSideMovement. I place it right above MoveWicketKeeper so that the two conditions are read together. It relies on the movement setting being decided before the animation is chosen. The slide follows the choice within the same delivery, so that is probably so, but I should check it where the setting is written.

A worked example shows the difference. Say the bowler is a pacer, the grid has no clip, and the first table entry is wicketkeeper_stumping_backleftside. Today m_CatchAnimation becomes that stumping entry. Suppose the table also holds two pacer catches whose contacts in world x and y are (-0.4, 0.5) and (0.3, 1.2), and the ball passes both at (0.2, 0.7). Without a slide the first has a gap of 0.6 plus 0.2, which is 0.8, and the second 0.1 plus 0.5, which is 0.6, so the second is chosen.

With the same numbers and a slide on the way, the sideways parts are halved. The first clip scores 0.3 plus 0.2, which is 0.5, and the second 0.05 plus 0.5, which is 0.55. Now the first wins, because its height is much nearer the ball and the keeper's feet can make up part of the rest. That is the behaviour I am after, and it shows why the weight deserves a setting rather than a buried number.

The bowler type is currently worked out inside IsAnimationFromBlendTree, and the new choice needs the same answer. Copying the switch would let the two drift apart, so I let it stand as its own method, GetBowlerTypeName, and have IsAnimationFromBlendTree ask it. The mapping stays as its comment describes: fast and medium bowlers are pacer, spinners and anything else are spinner. The grid test still compares the same lower-cased strings, so a pacer on grid H12 still matches H12_Wicketkeeper_Pacer_Catch.

A clip counts as a candidate when its lower-cased name contains both "catch" and the bowler type. H12_Wicketkeeper_Pacer_Catch qualifies and wicketkeeper_stumping_backleftside does not. This follows the naming convention the code already leans on. One thing to check is that the plain catch clips, and not only the blended ones, can be played directly by the keeper's state. If they cannot, the candidate test is the single place to narrow.

There are a few edges. If two clips have equal gaps, the strict comparison keeps the earlier one, so the outcome is stable. If the table has no catch for the bowler type at all, the search returns null and the first entry is used exactly as today, which still requires a table with at least one entry. The chosen clip still goes through BlendTreeContactPointCalculation, so the blend weight is worked out for a blended clip just as before.

On cost, each candidate goes through GetContactPosition, the existing helper for turning a catch position into a world position, and asks for one ball position. That work happens only when the grid search has found nothing, and at most once per choice of animation, so I see no reason to store anything between deliveries. The other parts of the program that I know of set the state machine and holder on this handler and read its WicketKeeper and fielding flag, and none of that is touched.

A test should pin down four things. A table with a grid match must still yield that match even when another clip is nearer. A table without one, with a stumping entry first, must yield the nearest catch for the bowler type, using the numbers above both with and without a slide. A nearer catch for the other bowler type must be passed over. A table with no suitable catch must yield its first entry. Setting m_fSlideSideGapWeight to 1 in the sliding case should bring back the second clip, which proves the setting is really read.

@@ -3,7 +3,8 @@
  * keeper prefab from the fielding side's team data. OnStart starts it and, in the first innings,
  * initialises the FSM and reads the catch-animation table, and the update hooks forward ticks to
  * the keeper and FSM. On a delivery, InitiateWicketkeeping chooses a catch animation and blend
- * weight, slides the keeper sideways and, if the bat missed, times the missed-ball collect state
+ * weight (the catch nearest the ball when the grid has no clip of its own), slides the keeper
+ * sideways and, if the bat missed, times the missed-ball collect state
  * from trajectory times. For throws, SetBallThrowTime chooses a stumping animation by hit area and
  * times the collect or relax state; most decisions read shared flags in CGameSettings.
  */
@@ -65,6 +66,13 @@
     public string m_Grid;
 
     /// <summary>
+    /// How much a sideways gap counts against a height gap when the nearest catch stands in for a
+    /// missing grid clip and the keeper is about to slide. 1 counts both alike, 0 ignores the
+    /// sideways gap; without a slide the sideways gap always counts in full.
+    /// </summary>
+    public float m_fSlideSideGapWeight = 0.5f;
+
+    /// <summary>
     /// Animation table XML; when left unassigned, LoadAnimationsData loads it from the Resources
     /// path in CGameSettings.
     /// </summary>
@@ -304,6 +312,19 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when MoveWicketKeeper would start a sideways slide with the current settings; keep the
+    /// two conditions in step.
+    /// </summary>
+    bool WillKeeperSlideSideways()
+    {
+        if (CGameSettings.m_bWicketkeeperMissTheBall)
+            return false;
+
+        return CGameSettings.m_eWKSideMovement == CGameSettings.EWicketkeeperMovement.LeftSideMovement ||
+               CGameSettings.m_eWKSideMovement == CGameSettings.EWicketkeeperMovement.RightSideMovement;
     }
 
     internal void MoveWicketKeeper(float a_BallTravelTime)
@@ -552,8 +573,15 @@
                 return;
             }
         }
-        // Fallback when nothing matches; this needs m_LstOfAnimations to hold at least one entry.
-        m_CatchAnimation = BlendTreeContactPointCalculation(m_LstOfAnimations[0]);
+        // The grid has no clip for this bowler type, so the catch nearest the ball stands in.
+        CWicketKeeperAnimationData _standInCatch = GetNearestCatchAnimation(GetBowlerTypeName());
+        if (_standInCatch == null)
+        {
+            // Last resort when the table has no catch for the bowler type; this needs
+            // m_LstOfAnimations to hold at least one entry.
+            _standInCatch = m_LstOfAnimations[0];
+        }
+        m_CatchAnimation = BlendTreeContactPointCalculation(_standInCatch);
     }
 
 
@@ -700,6 +728,55 @@
 
     }
 
+    /// <summary>
+    /// Finds the catch for the given bowler type whose catch position lies closest to the ball as
+    /// it passes; null when the table holds no catch for that type.
+    /// </summary>
+    private CWicketKeeperAnimationData GetNearestCatchAnimation(string a_BowlerType)
+    {
+        CWicketKeeperAnimationData _nearestCatch = null;
+        float fSmallestGap = float.MaxValue;
+        bool bWillSlide = WillKeeperSlideSideways();
+
+        foreach (CWicketKeeperAnimationData _aniData in m_LstOfAnimations)
+        {
+            if (!IsCatchForBowlerType(_aniData.m_Animation.ToString(), a_BowlerType))
+                continue;
+
+            // The ball is sampled at the z of each clip's own contact, so only the sideways and
+            // height gaps are left to compare.
+            Vector3 _contactPos = GetContactPosition(_aniData.m_vCatchPosition);
+            Vector3 _ballPos = CGameFSM.Instance.GetBallPositionAsPerBatingGrid(_contactPos.z);
+            float fGap = GetCatchGap(_contactPos, _ballPos, bWillSlide);
+
+            // Strictly smaller, so the earlier entry wins when two gaps are equal.
+            if (fGap < fSmallestGap)
+            {
+                fSmallestGap = fGap;
+                _nearestCatch = _aniData;
+            }
+        }
+        return _nearestCatch;
+    }
+
+    /// <summary>
+    /// Sum of the sideways and height gaps between a catch contact and the ball, both in world
+    /// space.
+    /// </summary>
+    private float GetCatchGap(Vector3 a_ContactPos, Vector3 a_BallPos, bool a_bWillSlide)
+    {
+        float fSideGap = Mathf.Abs(a_ContactPos.x - a_BallPos.x);
+        float fHeightGap = Mathf.Abs(a_ContactPos.y - a_BallPos.y);
+
+        // A slide makes up part of the sideways gap but none of the height gap. Example: gaps of
+        // 0.6 sideways and 0.2 in height give 0.8 standing still and 0.5 with a weight of 0.5.
+        if (a_bWillSlide)
+        {
+            fSideGap *= m_fSlideSideGapWeight;
+        }
+        return fSideGap + fHeightGap;
+    }
+
     private void GetLeftAndRightExtreamPosition(CAnimationEnums.WicketKeeperAnimation a_LeftAnim, CAnimationEnums.WicketKeeperAnimation a_RightAnim,
                                                 out Vector3 a_LeftExtreamContact, out Vector3 a_RightExtreamContact, out bool a_bIsInSwitchCase)
     {
@@ -747,9 +824,11 @@
 
 
 
-    bool IsAnimationFromBlendTree(string a_AnimationName, string a_GridName)
-    {
-        bool bIsAnimationIsFromBlend = false;
+    /// <summary>
+    /// Bowler type of the current bowler as it appears in the catch animation names.
+    /// </summary>
+    string GetBowlerTypeName()
+    {
         string _BowlerType = string.Empty;
 
         // Fast and medium bowlers map to pacer; spinners and any other bowler type map to spinner.
@@ -774,6 +853,24 @@
                 break;
         }
 
+        return _BowlerType;
+    }
+
+    /// <summary>
+    /// Case-insensitive test for a catch clip of the given bowler type; stumping, idle and moving
+    /// animations have no "catch" in their names and are left out.
+    /// </summary>
+    bool IsCatchForBowlerType(string a_AnimationName, string a_BowlerType)
+    {
+        string sAnimationname = a_AnimationName.ToLower();
+        return sAnimationname.Contains("catch") && sAnimationname.Contains(a_BowlerType.ToLower());
+    }
+
+    bool IsAnimationFromBlendTree(string a_AnimationName, string a_GridName)
+    {
+        bool bIsAnimationIsFromBlend = false;
+        string _BowlerType = GetBowlerTypeName();
+
         // Both checks are case-insensitive substring tests. Example: grid H12 with a pacer matches
         // H12_Wicketkeeper_Pacer_Catch.
         string sAnimationname = a_AnimationName.ToString().ToLower();
